SampleCurveOnSurface can return a polyline that strays far beyond the requested tolerance. If a curve rests on one spot at first, for example along a collapsed surface edge, everything after that can be skipped. A wavy curve whose evenly spaced samples happen to line up is taken for a straight line, and so is a curve that overshoots and doubles back on itself.

The sampler should refine in all these cases, and every interior sample should belong to the parameter reached. Such curves may yield more points than today. Ordinary smooth curves should keep essentially the points they get now.

The walk asks NextParameter how far it can go from the current parameter before a straight segment stops being good enough. That answer decides everything about the polyline, so a wrong "flat" verdict costs real geometry. I find three ways in which the present test says "flat" without grounds, and they share one cause: the test judges a step by too little evidence, and not against the segment that ends up in the polyline.

The first is the early exit. When the start sample equals the one-third sample, NextParameter returns the end of the step at once, without looking at the two-thirds sample or the end. That is right when the curve sits on a single point for the whole step, but coincidence over the first third says nothing about the rest. The same branch also evaluates point and uvPoint at the start, so if the step has already been halved, the caller appends the start position again under a later parameter.

Take a cone with its apex at the origin for v=0, mapping (u, v) to (v cos 2πu, v sin 2πu, v). A curve on domain [0,1] runs along v=0 until t=0.4, climbs at u=0.25 to (0,1,1) by t=0.7, then goes round the rim to (-1,0,1) at t=1. The samples at 0 and 1/3 are both the apex, so the present code returns 1 immediately. The corner at (0,1,1) never gets a chance to influence the step.

The second is aliasing. The cubic fit only sees samples at 0, 1/3, 2/3 and 1 of the step. On a flat surface that maps u and v straight to x and y, the curve (t, 0.1 sin 3πt) is zero at all four, apart from rounding. The fit is a straight line, the largest deviation is practically zero, and with a tolerance of 0.01 the step from 0 to 1 is accepted even though the curve swings 0.1 to either side.

The third is the measure itself. The cross product with the unit chord gives the distance to an infinite line, not to a segment. If a curve runs along a straight line out to x=3 and comes back to x=1, every control point is on that line and every distance is zero, yet the segment from 0 to 1 misses two units of travel. The backward search for a far enough control point makes this worse when start and end coincide, because the chord then points at some interior control point and not along the segment being emitted.

So I want one question asked of every piece of evidence: how far is this point from the segment between the step's start and end? DistanceToSegment answers it. If the segment is shorter than Utility.AngularTolerance, the answer is the distance to the start. Otherwise I compare squared lengths to see whether the point lies beyond either end and return the distance to that end, and in between I use the same cross product as now. For a control point that projects inside the chord, the result is the one the present code computes, which is why ordinary spans behave alike. Comparing lengths also means I need only the vector operations already in use here.

For aliasing I probe the curve at three extra places inside the step. Probing at the midpoints between samples is the obvious choice, but a wave of twice the frequency, sin 6πt, is zero at 1/6, 1/2 and 5/6 as well. Uneven fractions avoid that, so I settle on 0.14, 0.47 and 0.81. For the sine example the probe at 0.14 gives about 0.097, well over 0.01, so the step is halved. No finite set of probes catches every possible curve, and a fast enough wiggle can still slip through, but the regular cases no longer do.

I keep the cubic fit. Its control points bound the fitted curve from outside, so they are a more cautious test than samples alone, and dropping them would coarsen the output for ordinary curves. The samples and probes go first because they are cheaper to judge: if one of them is already too far out, the fit is not needed for that step. Where the cubic describes the curve well, the probes lie inside the hull of the control points and do not change the verdict, though a borderline step can tip towards one more halving.

The coincidence check still has a use, but a smaller one. The present code never hands GlobalInterpolation a set whose first two samples are equal, probably because such a fit is ill defined, and I want to keep it that way. So when those two coincide, the step is judged on samples and probes alone. For the cone, the sample at 2/3 is about (0, 0.889, 0.889), roughly 1.09 from the segment between the apex and (-1,0,1), so the step is refused. The next try ends at 0.5, where the curve has climbed straight to (0, 1/3, 1/3). All the evidence lies on that segment, so 0.5 is returned with its own point, and the walk goes on from there towards the corner. A curve that rests on one point for a whole step is still accepted at once.

Since the verdict becomes a plain yes or no, NextParameter can be a loop instead of a recursion: evaluate the end, ask IsStepFlat, halve if the answer is no. The out values are then always the ones for the end being returned. The halving rule stays exactly start plus half the span, so accepted parameters fall on the same sequence as today.

The loop needs a sure way out. With a jump in the curve the step may never count as flat, and the early exit no longer accepts such a step blindly. Once the span is down to neighbouring double values, the computed middle equals one of its ends, and I return the end at that point. This guarantees the parameter advances, because the returned end is still greater than the start. It also avoids a call stack as deep as the number of halvings.

The signature changes a little, which is safe because the method is private. The previous argument is only passed on to the recursive call in the present body, so it goes, and the last entry of pointList takes its place as the start point. That entry is the position of the current parameter only if each interior sample really belongs to the parameter it was accepted for, which is precisely what the loop ensures. It also saves evaluating the start again on every try, which partly offsets the three probes. The public signature of SampleCurveOnSurface is untouched, and so is the handling of the end sample under includeEnd.

Tests should pin the three cases: the cone curve must yield a polyline that passes within tolerance of (0,1,1), the sine must yield points near its three extremes, and the out-and-back line must reach x=3 to within tolerance. I would also check that interior points equal the surface evaluated at the returned uv values, that a curve resting entirely on an apex still finishes, and that a plain arc keeps the point count it has now. A curve with a jump is worth one test for termination alone.

@@ -1,7 +1,8 @@
 /*
  * Turns curves on surfaces into polylines. SampleCurveOnSurface walks a parameter-space curve from
- * its domain start. At each step NextParameter fits a cubic through four samples and halves the
- * step while the fit's control points stray from their chord by more than the tolerance. Too few
+ * its domain start. At each step NextParameter halves the step until IsStepFlat accepts it: four
+ * samples, a few probes between them and the control points of a cubic fitted through the samples
+ * must all lie within the tolerance of the segment that replaces the step. Too few
  * resulting points are replaced with evenly spaced samples. The isocurve methods tessellate a
  * constant-u or constant-v curve whole, or, on a trimmed surface with a region, split it with
  * SplitTrimmedIsocurve and tessellate each inside piece.
@@ -13,6 +14,11 @@
 
 sealed class SurfaceTessellator
 {
+    // Fractions of a step at which the curve is probed in addition to the four evenly spaced
+    // samples. They are uneven on purpose, so that a wave crossing the chord at every third or
+    // every sixth of the step does not go unnoticed.
+    private static readonly double[] ProbeFractions = { 0.14, 0.47, 0.81 };
+
     public static void SampleCurveOnSurface(GCurve curve, GSurface surface, double tolerance, bool includeEnd, out Point2D[] uvPoints, out Point3D[] points)
     {
         var uvList = new List<Point2D>();
@@ -25,7 +31,8 @@
         double next;
         do
         {
-            next = NextParameter(low, high, curve, surface, tolerance, uvList[uvList.Count - 1], out Point2D uvPoint, out Point3D point);
+            // The last point in the list is always the one at low, so it starts the next step.
+            next = NextParameter(low, high, pointList[pointList.Count - 1], curve, surface, tolerance, out Point2D uvPoint, out Point3D point);
             // Interior steps are appended. Reaching high appends the end sample only when
             // includeEnd is set, and that sample is evaluated without clamping.
             if (next < high)
@@ -160,58 +167,85 @@
     }
 
 
-    private static double NextParameter(double start, double end, GCurve curve, GSurface surface, double tolerance, Point2D previous, out Point2D uvPoint, out Point3D point)
+    private static double NextParameter(double start, double end, Point3D startPoint, GCurve curve, GSurface surface, double tolerance, out Point2D uvPoint, out Point3D point)
+    {
+        while (true)
+        {
+            // point and uvPoint always describe the end of the step being tried, so they match the
+            // parameter that is returned.
+            point = EvaluateClamped(end, curve, surface, out uvPoint);
+            if (IsStepFlat(start, end, startPoint, point, curve, surface, tolerance))
+                return end;
+            // The start stays the same and the span is halved until the step is flat enough.
+            var middle = start + (end - start) / 2d;
+            // Between neighbouring double values there is no middle left. This happens at a jump
+            // in the curve, and the step is accepted so that the walk moves on.
+            if (middle <= start || middle >= end)
+                return end;
+            end = middle;
+        }
+    }
+
+
+    private static bool IsStepFlat(double start, double end, Point3D startPoint, Point3D endPoint, GCurve curve, GSurface surface, double tolerance)
     {
         // Samples are taken at the start, one third, two thirds and the end of the current step.
         var samples = new Point3D[4];
-        samples[0] = EvaluateClamped(start, curve, surface, out uvPoint);
-        samples[1] = EvaluateClamped((2d * start + end) / 3d, curve, surface, out uvPoint);
-        // If the start and one-third samples coincide, the step is accepted at once. In that case
-        // point and uvPoint describe the start, not the end.
+        samples[0] = startPoint;
+        samples[1] = EvaluateClamped((2d * start + end) / 3d, curve, surface, out _);
+        samples[2] = EvaluateClamped((start + 2d * end) / 3d, curve, surface, out _);
+        samples[3] = endPoint;
+        // Points on the curve are checked first. If one of them is too far from the segment, the
+        // fit is not needed.
+        if (DistanceToSegment(samples[1], startPoint, endPoint) > tolerance)
+            return false;
+        if (DistanceToSegment(samples[2], startPoint, endPoint) > tolerance)
+            return false;
+        // The probes catch a curve that bends between samples which happen to line up.
+        foreach (var fraction in ProbeFractions)
+        {
+            var probe = EvaluateClamped(start + fraction * (end - start), curve, surface, out _);
+            if (DistanceToSegment(probe, startPoint, endPoint) > tolerance)
+                return false;
+        }
+        // If the start and one-third samples coincide, as on a collapsed surface edge, no cubic is
+        // fitted and the checks above decide alone.
         if (samples[0] == samples[1])
-        {
-            point = EvaluateClamped(start, curve, surface, out uvPoint);
-            return end;
-        }
-        samples[2] = EvaluateClamped((start + 2d * end) / 3d, curve, surface, out uvPoint);
-        samples[3] = EvaluateClamped(end, curve, surface, out uvPoint);
-        point = samples[3];
+            return true;
         // The cubic through the four samples has control points that show how far the span bends
         // away from a straight line.
         var nurbsCurve = GCurve.GlobalInterpolation(samples, 3);
         var last = nurbsCurve.GetControlPointCount() - 1;
-        var origin = nurbsCurve.ControlPoints2[0].Euclid;
-        var chordLength = 0d;
-        var chord = new Vector3D();
-        // Searching back from the last control point finds one far enough from the first to define
-        // the chord direction.
-        for (var j = last; j > 0 && chordLength < Utility.AngularTolerance; j--)
-        {
-            chord = Vector3D.Subtract(nurbsCurve.ControlPoints2[j].Euclid, origin);
-            chordLength = chord.Length;
-        }
+        for (var k = 1; k < last; k++)
+        {
+            if (DistanceToSegment(nurbsCurve.ControlPoints2[k].Euclid, startPoint, endPoint) > tolerance)
+                return false;
+        }
+        return true;
+    }
+
+
+    private static double DistanceToSegment(Point3D point, Point3D segmentStart, Point3D segmentEnd)
+    {
+        var offset = Vector3D.Subtract(point, segmentStart);
+        var chord = Vector3D.Subtract(segmentEnd, segmentStart);
+        var fromStart = offset.Length;
+        var chordLength = chord.Length;
+        // A segment too short to have a direction counts as a single point.
+        if (chordLength <= Utility.AngularTolerance)
+            return fromStart;
+        var fromEnd = Vector3D.Subtract(point, segmentEnd).Length;
+        var chordSquared = chordLength * chordLength;
+        // An obtuse angle at one end of the segment means that the point lies beyond that end, and
+        // the end itself is then the nearest point.
+        if (fromStart * fromStart > fromEnd * fromEnd + chordSquared)
+            return fromEnd;
+        if (fromEnd * fromEnd > fromStart * fromStart + chordSquared)
+            return fromStart;
+        // In between, the cross product with the unit chord gives the distance from the chord line.
+        // On a segment of length 5, a point 3 along and 0.2 off gives 0.2.
         chord.Normalize();
-        var maxDeviation = double.MinValue;
-        // If every control point lies within the angular tolerance of the first one, maxDeviation
-        // stays at its minimum and the step is accepted.
-        if (chordLength > Utility.AngularTolerance)
-        {
-            for (var k = 1; k < last; k++)
-            {
-                // The cross product with the unit chord gives each interior control point's
-                // distance from the chord line. A point 3 along and 0.2 off gives 0.2.
-                var offset = Vector3D.Cross(Vector3D.Subtract(nurbsCurve.ControlPoints2[k].Euclid, origin), chord);
-                if (offset.Length > maxDeviation)
-                    maxDeviation = offset.Length;
-            }
-        }
-        if (maxDeviation > tolerance)
-        {
-            // Recursion keeps the same start and halves the span until the fit is flat enough. The
-            // accepted, possibly shorter end is what gets returned.
-            return NextParameter(start, start + (end - start) / 2d, curve, surface, tolerance, previous, out uvPoint, out point);
-        }
-        return end;
+        return Vector3D.Cross(offset, chord).Length;
     }
 
 
